A style with a gradient background gets a brand-new brush every time its background is painted, even when colors, mode and rectangle are the same as in the previous paint. Only solid backgrounds are reused. A calendar repaints often and fills the same few rectangles each time, so this is wasted native work. Repainting an unchanged gradient should not create brushes again, also when one style fills several rectangles in turn. Color, blend, mode or size changes must still show at once, memory use must stay bounded, and a style switched from gradient to solid should paint solid.

GetBackgroundBrush has one slot, backBrush, and enters its rebuild block whenever the slot is empty or UsesGradient is true. For a solid style the second half is false, so the brush survives from call to call. For a gradient style it is always true, so every call disposes the brush and constructs another one. The comment on the field says as much: the gradient brush is rebuilt because it depends on the bounds.

Dependence on the bounds is a reason to rebuild when the bounds differ, not on every call. This sits in the paint path: Calendar calls headerFormatStyle.GetBackgroundBrush directly inside g.FillRectangle, once with a header rectangle and once with another rectangle, and does the same with selectedFormatStyle. Each of those calls costs a native LinearGradientBrush creation and a disposal when the style is a gradient.

The smallest remedy would be to remember the last bounds next to backBrush and skip the rebuild if they match. I reject it because one style serves more than one rectangle. If a paint fills A and then B, the single slot holds B when the next paint asks for A, so it misses every time and nothing is gained. The brushes have to be kept per rectangle, which is why I use a dictionary keyed by Rectangle.

Take A = (0, 0, 200, 24) and B = (200, 0, 200, 24), painted twice with nothing else changed. Today the sequence A, B, A, B constructs four gradient brushes, and each later call throws away the one before it. With the dictionary the first two calls construct one brush each and the last two find them, so there are two constructions in total, and none on any later repaint of the same two rectangles.

Bounds alone are not a sufficient key, because the brush also bakes in two blended colors and the mode. The blend amounts and the blend color can come from outside the style, so clearing the cache in this class's setters would miss some changes. Instead I compute both blended colors on each call, which is cheap arithmetic beside creating a brush, and compare them and the mode with the values the stored brushes were made from. Any difference drops the whole set. If the end color goes from opaque red to opaque blue, the stored value 0xFFFF0000 no longer equals 0xFF0000FF, and A gets a new brush on the very next call, just as it does now.

I compare ToArgb values rather than Color values. Two Color values naming the same system color are equal even after the user changes the desktop scheme, while a gradient brush holds the concrete colors it was constructed with. Comparing the numbers catches that case and keeps today's behavior of picking up the new scheme on the next paint.

Resizing or scrolling a layout can produce an endless series of rectangles, so the dictionary needs a limit. I set it at 32 and empty the set when a new rectangle arrives at that size. A style that really paints more gradient rectangles than that per pass, perhaps a selection over many days, mostly falls back to constructing brushes as it does today. A finer eviction order would add bookkeeping for little return.

Lifetime needs care, since the style owns what it hands out. At present a returned gradient brush is good until the next GetBackgroundBrush call or DisposeResources. Under the new scheme a brush is disposed only when the colors or mode change, when the limit is reached, or in DisposeResources, and the first two happen only inside a later call, so no caller loses anything. DisposeResources has to release the new set as well, otherwise up to 32 brushes would wait for the finalizer. The dictionary is created on first gradient use, so solid styles carry only a null reference.

One result does change. Today a switch from a gradient mode to Solid leaves the last gradient in backBrush; UsesGradient is then false and the slot is not empty, so that gradient keeps being returned until resources are released. With gradients stored apart, backBrush is empty after a gradient call and the next solid call builds a proper solid brush. Bounds with zero width or height still skip the gradient branch, so an empty rectangle never becomes a key.

A test should ask for A, B and A again and expect the first and third results to be the same object and the second a different one. It should then change BackColorGradient, Blend and BackgrodunGradientMode one at a time and expect a new brush after each. Further cases are a switch to Solid giving a SolidBrush, a 33rd distinct rectangle still returning a usable brush, and a call after DisposeResources returning a fresh one.

@@ -9,6 +9,7 @@
  * changes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -48,10 +49,27 @@
 		private TriState fontStrikeout;
 
 		/// <summary>
-		/// Cached by GetBackgroundBrush; a solid brush is reused across calls, while a gradient
-		/// brush is rebuilt on each call because it depends on the bounds.
+		/// The solid brush cached by GetBackgroundBrush; gradient brushes depend on the bounds and
+		/// are kept in gradientBrushes instead.
 		/// </summary>
 		private Brush backBrush;
+
+		/// <summary>
+		/// At most this many gradient brushes are kept, so a changing layout cannot pile them up.
+		/// </summary>
+		private const int MaxGradientBrushes = 32;
+
+		/// <summary>
+		/// Gradient brushes by the bounds they were built for, created on first use. All of them
+		/// were made from the colors and mode in the three fields below.
+		/// </summary>
+		private Dictionary<Rectangle, Brush> gradientBrushes;
+
+		private int gradientStartArgb;
+
+		private int gradientEndArgb;
+
+		private BackgroundGradientMode gradientBrushMode;
 
 		private Brush foreBrush;
 
@@ -919,6 +937,51 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Reuses the brush built for the same bounds while the blended colors and the mode stay
+		/// the same. Colors are compared by ARGB value, so a changed system color is noticed.
+		/// </summary>
+		private Brush GetGradientBrush(Rectangle bounds)
+		{
+			Color color = this.BlendColors(255, this.EffectiveBlendColor, this.BackColor, this.EffectiveBlend);
+			Color gradientColor = this.BlendColors(255, this.EffectiveBlendColor, this.BackColorGradient, this.EffectiveBlendGradient);
+			BackgroundGradientMode mode = this.BackgrodunGradientMode;
+			if (this.gradientBrushes == null)
+			{
+				this.gradientBrushes = new Dictionary<Rectangle, Brush>();
+			}
+			if (color.ToArgb() != this.gradientStartArgb || gradientColor.ToArgb() != this.gradientEndArgb || mode != this.gradientBrushMode)
+			{
+				this.DisposeGradientBrushes();
+				this.gradientStartArgb = color.ToArgb();
+				this.gradientEndArgb = gradientColor.ToArgb();
+				this.gradientBrushMode = mode;
+			}
+			Brush result;
+			if (!this.gradientBrushes.TryGetValue(bounds, out result))
+			{
+				if (this.gradientBrushes.Count >= MaxGradientBrushes)
+				{
+					this.DisposeGradientBrushes();
+				}
+				result = this.CreateGradientBrush(color, gradientColor, bounds, mode);
+				this.gradientBrushes.Add(bounds, result);
+			}
+			return result;
+		}
+
+		private void DisposeGradientBrushes()
+		{
+			if (this.gradientBrushes != null)
+			{
+				foreach (Brush brush in this.gradientBrushes.Values)
+				{
+					brush.Dispose();
+				}
+				this.gradientBrushes.Clear();
+			}
+		}
+
 		[DefaultValue(TriState.Empty)]
 		[Description("Specifies whether the Font object used is underlined.")]
 		public TriState FontUnderline
@@ -993,6 +1056,7 @@
 				this.backBrush.Dispose();
 				this.backBrush = null;
 			}
+			this.DisposeGradientBrushes();
 			if (this.foreBrush != null)
 			{
 				this.foreBrush.Dispose();
@@ -1020,7 +1084,8 @@
 		/// Gradient colors are BackColor and BackColorGradient, each blended toward
 		/// EffectiveBlendColor by its own effective amount. A gradient is built only for bounds of
 		/// positive width and height; otherwise a solid brush is used. The style disposes the
-		/// returned brush itself, on the next rebuild or in DisposeResources.
+		/// returned brush itself, during a later call or in DisposeResources, so callers should
+		/// not hold on to it.
 		/// </summary>
 		internal Brush GetBackgroundBrush(Rectangle bounds)
 		{
@@ -1033,7 +1098,7 @@
 				}
 				if (this.UsesGradient && bounds.Width > 0 && bounds.Height > 0)
 				{
-					this.backBrush = this.CreateGradientBrush(this.BlendColors(255, this.EffectiveBlendColor, this.BackColor, this.EffectiveBlend), this.BlendColors(255, this.EffectiveBlendColor, this.BackColorGradient, this.EffectiveBlendGradient), bounds, this.BackgrodunGradientMode);
+					return this.GetGradientBrush(bounds);
 				}
 				else
 				{
